While the award screen counts points, every frame creates twice as many temporary strings as there are different numbers to show. Cut that per-frame garbage in both counting stages, so the animation is less prone to collection hitches, with the displayed numbers and their timing unchanged.

Both counting loops refresh four text meshes on every pass: a front and a back for the points still to move, and a front and a back for the running total. Front and back always show the same number, yet each one does its own ToString, and its own subtraction or addition everywhere but in the fold stage's total. A pass therefore formats four strings where only two distinct values exist. The loops pass once per frame while points remain, so this garbage piles up during an animation, which is where a collection pause is easiest to notice.

I format each value once per pass, keep it in a local, and hand the same string to both meshes. Strings are immutable, so sharing one instance between two meshes is safe. I could copy ScoresValue.text into ScoresValueBack.text instead, but that reads back through an engine property, which probably builds a fresh managed string and would give away the saving. Refreshing the text only every few frames would save more, but it would make the count visibly coarser, so I leave the cadence alone.

Take a fold score of 1000 with 8 points moved. Today the pass formats 992 twice and 8 twice; afterwards it formats each once, and all four meshes read the same as before. In the time stage, with 800 fold points carried over and 16 of 1200 time points moved, the meshes show 1184 and 816 either way, from two strings instead of four. When a stage's score is zero, its single pass still writes 0 as the remaining value, and the total is still written before the exit test.

The locals live inside each loop body, so the two stages cannot mix up their values. The four assignments keep their order and the conditions that yield or exit stay as they are. A test should pin down that front and back match on every pass, that remaining plus total stays constant within a stage, and that the last pass shows zero remaining.

@@ -279,10 +279,13 @@
                     : _foldScores - scorePuzzles;
                 scorePuzzles += (int) scorePerframe;
                 // The stage value counts down while the total counts up by the same amount.
-                ScoresValue.text = (_foldScores - scorePuzzles).ToString();
-                ScoresValueBack.text = (_foldScores - scorePuzzles).ToString();
-                TotalScoresValue.text = scorePuzzles.ToString();
-                TotalScoresValueBack.text = scorePuzzles.ToString();
+                // Each number is formatted once per pass and shared by its front and back mesh.
+                var remainingText = (_foldScores - scorePuzzles).ToString();
+                var totalText = scorePuzzles.ToString();
+                ScoresValue.text = remainingText;
+                ScoresValueBack.text = remainingText;
+                TotalScoresValue.text = totalText;
+                TotalScoresValueBack.text = totalText;
                 // The loop yields only while points remain, so the final values are written in the
                 // same frame the loop ends.
                 if (scorePuzzles != _foldScores)
@@ -314,10 +317,12 @@
                     ? scorePerframe
                     : _timeScores - scoreTime;
                 scoreTime += (int) scorePerframe;
-                ScoresValue.text = (_timeScores - scoreTime).ToString();
-                ScoresValueBack.text = (_timeScores - scoreTime).ToString();
-                TotalScoresValue.text = (scorePuzzles + scoreTime).ToString();
-                TotalScoresValueBack.text = (scorePuzzles + scoreTime).ToString();
+                var remainingText = (_timeScores - scoreTime).ToString();
+                var totalText = (scorePuzzles + scoreTime).ToString();
+                ScoresValue.text = remainingText;
+                ScoresValueBack.text = remainingText;
+                TotalScoresValue.text = totalText;
+                TotalScoresValueBack.text = totalText;
                 if (scoreTime != _timeScores)
                     yield return null;
                 else
